The generic pick list can end with OK even though nothing has been picked. The OK button and Enter both accept the dialog while no row is selected, so callers get DialogResult.OK with an empty selection. In simple mode, which is meant only to display rows with a single close button, double-clicking or activating a row still closes the dialog with OK. A display-only list should not vanish just because the user double-clicks a row to read it.

OK should only be possible while at least one row is selected, and never in simple mode.

Right now the dialog has three ways to end with DialogResult.OK. The OK button has DialogResult set to OK. The form's AcceptButton is buttonOK, so Enter clicks it. And listViewMain_ItemActivate sets DialogResult to OK and closes the form. None of these looks at whether anything is selected. In the designer code buttonOK starts enabled and stays enabled, so an empty selection is accepted as readily as a real one.

The class summary says the selection is read from listViewMain after the dialog returns OK, and callers treat it that way. The EPDSSchema caller checks both the result and SelectedItems.Count > 0, which shows the current contract is weaker than the summary suggests: OK by itself does not mean a row was chosen. Other callers iterate SelectedItems or SelectedObjects straight away. For them an OK with no selection is a silent no-op, when the user almost certainly pressed Enter by mistake or before clicking a row.

Simple mode has a second, sharper problem. The two-argument constructor hides buttonOK and renames Cancel to "&Luk". The hidden button does nothing when Enter is pressed, because PerformClick does nothing on a button that cannot be selected. ItemActivate is still wired, though, and it closes the form with OK. A row in a display-only list, such as the activity overview built with simple mode, closes the whole dialog on a double-click. That contradicts the constructor's own comment that the dialog only displays items.

I want OK to be reachable only when it means something. The state it depends on is the selection, plus whether the dialog is in simple mode. That state has to be remembered, so the simpleMode argument becomes a private field. The two-argument constructor stores it first thing in its own body, once the single-argument constructor has run. The single-argument constructor leaves it false, which matches today's behaviour for every caller that does not ask for simple mode.

I considered intercepting the close instead: refusing FormClosing when DialogResult is OK and nothing is selected. That would fix the result, but the button would still look pressable and Enter would seem to do nothing for no visible reason. Enabling and disabling buttonOK to follow the selection is what the designer already suggests, since AcceptButton is bound to that button. A disabled AcceptButton also covers Enter, because PerformClick checks CanSelect, which is false for a disabled control. So one helper that sets buttonOK.Enabled to !simpleMode && listViewMain.SelectedIndices.Count > 0 handles both the button and the key. I use SelectedIndices rather than SelectedItems so the check stays valid if the list runs in virtual mode, where SelectedItems is awkward to use.

The helper has to run whenever the selection can change. SelectedIndexChanged covers ordinary clicks and keyboard movement. The control is probably a System.Windows.Forms.ListView subclass, since it exposes Items, Columns, SelectedItems and ItemActivate. If it works virtually behind Populate, a shift-click range raises VirtualItemsSelectionRangeChanged instead, so I subscribe to that as well; on a non-virtual list it never fires. The helper also runs at the end of the constructor, so the button starts disabled before any rows exist. AddListItem calls it after adding a row, in case the row was marked Selected. Callers that add rows through listViewMain.Items.Add or Populate bypass AddListItem, and a selection set before the list has a window may raise no event. For that reason the helper runs once more in the form's Load handler, just before the user sees the dialog.

ItemActivate gets its own guard. In simple mode it now returns without touching DialogResult, and the comment explains why. It also returns when SelectedIndices is empty. That should be rare, since activation normally needs an item under it, but it keeps the rule "OK means a selection" true for every path, not just the button. The existing comment that activation gives the same result as the OK button stays true, and becomes more accurate, since both now require a selection.

In simple mode I also clear AcceptButton. Enter was already harmless there because the hidden button cannot be clicked, but leaving AcceptButton pointing at an invisible, disabled button is misleading to the next reader. With no AcceptButton, Enter in the list can at most raise ItemActivate, which the guard now ignores. CancelButton stays as it is, so Escape and "&Luk" still end simple mode with Cancel, the only result it can now produce.

Take an example with two rows, no selection, where the user presses OK. Today ShowDialog returns DialogResult.OK and SelectedItems.Count is 0. With the new lines buttonOK.Enabled is false, the click does nothing and Enter does nothing. The user either selects a row, which enables OK, or leaves with Cancel or Escape. Now the activity overview in simple mode: the user double-clicks the first row. Today the dialog closes with OK. With the new lines ItemActivate returns at once, the dialog stays open, and it closes only on "&Luk", Escape or the window's close box, all giving Cancel.

Callers that select a row and confirm see exactly what they see today: OK, with the same SelectedItems and the same Tag values. The column construction, AutoSizeColumns after each AddListItem, the button texts and positions are untouched. The one difference a caller can notice is the one the task asks for: an OK with an empty selection, or any OK at all from simple mode, no longer happens. The file header and class summary get a sentence each so they describe the new rule instead of promising OK on any Enter or activation.

A test should build the dialog with a few rows and check that buttonOK is disabled with no selection and enabled once a row is selected. It should also check that it is disabled again when the selection is cleared. In simple mode it should check that activating a selected row leaves DialogResult at None and the form open. A row added with Selected already true should find OK enabled after the form loads, whether the row came through AddListItem or through listViewMain.Items.Add directly.

@@ -2,6 +2,8 @@
  * Builds a modal pick list: the constructor adds one column per given name after the designer code
  * creates the list, callers add rows one at a time, and the dialog ends with DialogResult.OK on
  * the OK button, Enter or item activation, or with Cancel on the Cancel button or Escape.
+ * OK is only possible while at least one item is selected; in simple mode it is never possible,
+ * so the dialog can only end with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Modal list picker with the given columns; the selection is read from listViewMain after the
-	/// dialog returns OK.
+	/// dialog returns OK. OK is only returned while at least one item is selected, and never in
+	/// simple mode.
 	/// </summary>
 	public class frmGenericList : System.Windows.Forms.Form
 	{
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private PrireRel.ObdeRa.Controls.Button buttonCancel;
 		private PrireRel.ObdeRa.Controls.Button buttonOK;
+		// True when the dialog only displays items and can never end with OK.
+		private bool simpleMode;
 
 		public frmGenericList(string[] ColumnHeaderNames)
 		{
@@ -25,11 +30,17 @@
 			InitializeComponent();
 			// Activating an item, for example by double-click or Enter, closes the dialog with OK.
 			this.listViewMain.ItemActivate += new EventHandler(listViewMain_ItemActivate);
+			// OK follows the selection, so neither Enter nor the OK button can end the dialog with
+			// nothing picked.
+			this.listViewMain.SelectedIndexChanged += new EventHandler(listViewMain_SelectionChanged);
+			this.listViewMain.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(listViewMain_VirtualItemsSelectionRangeChanged);
+			this.Load += new EventHandler(frmGenericList_Load);
 			// Columns appear in array order.
 			foreach (string name in ColumnHeaderNames)
 			{
 				this.listViewMain.Columns.Add(name);
 			}
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -38,11 +49,15 @@
 		/// </summary>
 		public frmGenericList(bool simpleMode, string[] ColumnHeaderNames) : this(ColumnHeaderNames)
 		{
+			this.simpleMode = simpleMode;
 			if (simpleMode)
 			{
 				buttonOK.Visible = false;
 				buttonCancel.Text = "&Luk";
+				// Enter must not try to accept a dialog that has nothing to accept.
+				this.AcceptButton = null;
 			}
+			UpdateOkButton();
 		}
 
 		public void AddListItem(ListViewItem lvi)
@@ -50,14 +65,48 @@
 			this.listViewMain.Items.Add(lvi);
 			// AutoSizeColumns runs after every single add.
 			this.listViewMain.AutoSizeColumns();
+			// The added item may already be marked as selected.
+			UpdateOkButton();
 		}
 
 		private void listViewMain_ItemActivate(object sender, EventArgs e)
 		{
+			// In simple mode there is nothing to accept, and without a selection nothing has been
+			// picked; OK would mislead callers that only check the dialog result.
+			if (simpleMode || listViewMain.SelectedIndices.Count == 0)
+			{
+				return;
+			}
 			// This is the same result the OK button gives, so callers handle activation and OK
 			// alike.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void listViewMain_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void listViewMain_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void frmGenericList_Load(object sender, EventArgs e)
+		{
+			// Items selected before the list had a window may have raised no selection event, so
+			// the state is taken once more when the dialog opens.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is enabled only outside simple mode and while at least one item is selected. A
+		/// disabled OK also keeps Enter from accepting the dialog through AcceptButton.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			buttonOK.Enabled = !simpleMode && listViewMain.SelectedIndices.Count > 0;
 		}
 
 		#region Windows Form Designer generated code
